A notice stores its transfer time, but nothing on the notice says what that time means. Callers who need to know whether a notice has gone out must read the raw field and interpret an empty or future value themselves, and they can easily disagree. A notice should be able to say whether, at a given moment, it is not transferred, scheduled or transferred, with a short Russian text for each case, and whether it is transferred right now. It should also be possible to record a transfer without overwriting one that has already happened. Existing fields and form bindings must keep working.

The class describes a notice with a name, a message text and a transfer time, linked to an EMERGENCY_AMBULANCE. The only thing it offers for the transfer is the TransferTime property, which returns Fields[aTransferTime] cast to DateTimeField. That is enough for binding a control, but it leaves the meaning of the value to whoever reads it.

The gap lies in that interpretation. A transfer time can be absent, it can lie in the past, or it can lie in the future. A caller that only checks whether the field is filled treats a notice timed for tomorrow as already sent, while a caller that compares it with the clock does not. Both readings are reasonable, and the class does not say which one is right. The rule depends on nothing but this one field, so it belongs on the notice itself.

I want three outcomes, not two. A plain boolean would merge "nobody has set a time" with "the time is set but not reached yet", and these need different attention from an operator. The form binds TransferTimeVCLibDateBox to siaTransferTime, so the time is probably entered by hand, and a future value is then quite possible. The Enums region is empty, which makes it the natural home for NoticeTransferState with NotTransferred, Scheduled and Transferred.

The state should be derived and never stored. A stored status would need its own column and could contradict the transfer time as soon as somebody changed one without the other. It would also go stale by itself, because a scheduled notice becomes transferred merely by time passing. Computing it from TransferTime avoids both problems and leaves the persisted data as it is.

GetTransferState takes the moment as a parameter instead of reading the clock inside. A list can then judge all its rows against one instant, and a test can use fixed dates. IsTransferred covers the everyday question by passing DateTime.Now. Using DateTime.Now means that stored times are treated as local time. That is probably what a desktop form produces, but it should be checked against how the field is saved, because comparing two DateTime values ignores their Kind.

Take a notice whose transfer time is 10 March 2015 12:00. Today TransferTime hands back the same DateTimeField whether the caller asks at 11:00 or at 13:00 that day, and the caller has to do the comparison. With the new method, GetTransferState for 11:00 gives Scheduled and for 13:00 gives Transferred. For exactly 12:00 it gives Transferred too, because the time counts as reached when it is less than or equal to the moment. If the field is empty, the answer is NotTransferred for any moment.

To read the value I go through Fields[aTransferTime].Value and convert it with "as DateTime?". A null value, or any value that is not a DateTime, then becomes a missing time and does not throw. This relies on Value being typed as object, which is probable for a general field collection but still has to be confirmed by compiling against the framework. It also has to be checked that an empty DateTimeField gives null and not DateTime.MinValue, since the latter would count as long past and be reported as Transferred.

Recording a transfer needs a rule as well. Writing the time directly would silently replace an earlier transfer if the action were triggered twice, and the first time is the one worth keeping. MarkTransferred therefore asks for the state at the given moment, returns false and leaves the field alone if the notice is already transferred by then, and otherwise writes the moment and returns true. With a stored time of 12:00, a call for 13:00 returns false and 12:00 stays. A call for 11:00 finds the notice only scheduled, stores 11:00 and returns true. I prefer the boolean result to an exception because a repeated action is harmless here.

MarkTransferred only changes the field in memory. Saving stays with the caller, just as it does after any other field assignment, and the comment on the method says so. Adding a save would tie this small rule to a transaction the notice knows nothing about.

For display, the texts sit next to the StepString declarations in the LocalizeName region as three string constants: "Не передано", "Ожидает передачи" and "Передано". I make them plain strings and not StepString values, because the StepString members there carry names such as "TransferTime" and the form passes them to SetDataPath, so they act as data paths and not as texts. GetTransferStateDescription picks the constant for the state at the given moment, and its default branch covers NotTransferred.

Nothing existing changes its name or type. The form keeps binding through siaMessage, siaTransferTime and siaName, and the client module keeps matching on _Entity. The comment on the class stays correct in saying that there is no own validation, since no value is rejected; I only extend it to mention the derived state. TransferTime gets a comment stating what an empty and a future value mean, so that the rule can be read where the field is declared.

Tests should pin the boundaries of GetTransferState: an empty time, a time one second after the moment, a time equal to it and a time before it, each together with its description. For MarkTransferred they should cover an empty field, a scheduled time replaced by an earlier moment, and a second call that returns false and leaves the first time untouched. IsTransferred only needs one time well in the past and one well in the future, so that the test does not depend on the clock.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Notice keyed by a Guid with a name, message text and transfer time, linked to an
-	/// EMERGENCY_AMBULANCE. No own validation.
+	/// EMERGENCY_AMBULANCE. No own validation. Whether the notice is transferred is derived
+	/// from the transfer time, see GetTransferState.
 	/// </summary>
 	[Serializable]
 	public class NOTICE_DATA: AKUZDataObject
@@ -79,6 +80,11 @@
 		public static readonly StepString siaTransferTime = new StepString("TransferTime");
 		public static readonly StepString siaName = new StepString("Name");
 		public static readonly StepString sipEmergencyAmbulance = new StepString("EmergencyAmbulance");
+
+		// Display texts of NoticeTransferState, not data paths.
+		public const string NotTransferredDescription = "Не передано";
+		public const string ScheduledDescription = "Ожидает передачи";
+		public const string TransferredDescription = "Передано";
 		#endregion LocalizeName
 
 		#region Fields
@@ -93,6 +99,10 @@
 			get { return (StringField) Fields[aMessage]; }
 		}
 
+		/// <summary>
+		/// Moment of the transfer. Empty while the notice is not transferred, in the future
+		/// while the transfer is only scheduled.
+		/// </summary>
 		public DateTimeField TransferTime
 		{
 			get { return (DateTimeField) Fields[aTransferTime]; }
@@ -101,6 +111,14 @@
 		public StringField Name
 		{
 			get { return (StringField) Fields[aName]; }
+		}
+
+		/// <summary>
+		/// True once the transfer time is set and has been reached by the local clock.
+		/// </summary>
+		public bool IsTransferred
+		{
+			get { return GetTransferState(DateTime.Now) == NoticeTransferState.Transferred; }
 		}
 
 		#endregion Fields
@@ -117,6 +135,19 @@
 		#endregion Objects
 		
 		#region Enums
+
+		/// <summary>
+		/// Transfer state at a given moment. Derived from TransferTime, never stored.
+		/// </summary>
+		public enum NoticeTransferState
+		{
+			/// <summary>No transfer time is set.</summary>
+			NotTransferred,
+			/// <summary>The transfer time is set but not reached yet.</summary>
+			Scheduled,
+			/// <summary>The transfer time has been reached.</summary>
+			Transferred
+		}
 
 		#endregion Enums
 
@@ -160,6 +191,50 @@
 			else
 				return (NOTICE_DATA) apartment.GetInstance(_Entity, primaryKey);
 		}	
+
+		/// <summary>
+		/// Tells the transfer state of the notice at the given moment.
+		/// </summary>
+		public NoticeTransferState GetTransferState(DateTime moment)
+		{
+			DateTime? transferTime = Fields[aTransferTime].Value as DateTime?;
+			if (transferTime == null)
+				return NoticeTransferState.NotTransferred;
+
+			return transferTime.Value <= moment
+				? NoticeTransferState.Transferred
+				: NoticeTransferState.Scheduled;
+		}
+
+		/// <summary>
+		/// Display text for the transfer state of the notice at the given moment.
+		/// </summary>
+		public string GetTransferStateDescription(DateTime moment)
+		{
+			switch (GetTransferState(moment))
+			{
+				case NoticeTransferState.Transferred:
+					return TransferredDescription;
+				case NoticeTransferState.Scheduled:
+					return ScheduledDescription;
+				default:
+					return NotTransferredDescription;
+			}
+		}
+
+		/// <summary>
+		/// Records the transfer at the given moment. Does not save the object.
+		/// </summary>
+		/// <returns>False if the notice is already transferred by then, its time is kept</returns>
+		public bool MarkTransferred(DateTime moment)
+		{
+			if (GetTransferState(moment) == NoticeTransferState.Transferred)
+				return false;
+
+			Fields[aTransferTime].Value = moment;
+			return true;
+		}
+
     	#endregion Методы
 
 	    #region Обязательность полей
